The Modbus RTU class can only read and write holding registers and run a loopback. Devices that keep run/stop switches, alarm flags or contact states as single bits cannot be reached: there is no way to read coils (01h) or discrete inputs (02h), or to set coils (05h for one, 0Fh for several). We want these available in the same manner as the register calls, using the same address, start, count, value array and result codes, with each bit shown as 0 or 1. A reply whose function code does not match a coil request must count as an abnormal message. Register and loopback calls must behave as before.

The class describes its own range in its opening comment: holding register reads by 03h, register writes by 06h and 10h, and loopback by 08h. The comment over the switch in DataAccess says the same thing, that callers pass only those four codes. Modbus also has a bit-oriented side, coils and discrete inputs, and nothing here builds a frame for it. A program that needs one alarm contact has no call to make, even though the port handling, the CRC and the result codes it needs are all in place.

The need is more than a new function number in a register frame, because bit replies have a different size. For 03h, GetRecBuff sets the bytes still to come to DataLen * 2 + 3: a count byte, two bytes per register and two CRC bytes. Coils are packed eight to a byte, so ten coils take two data bytes and leave five bytes to come, while the register formula gives 23. A coil reply measured by that formula would leave the loop waiting for 18 bytes that never arrive.

So the work falls into four parts that the register functions already have: a public entry, a frame builder, an expected length and a check of the reply body. I keep that shape and add the bit codes to each part. The alternative is a separate method that sends and receives coil frames on its own, but it would repeat the port check, the CRC and the error reporting, and the two paths could drift apart. Passing the new codes through DataAccess gives coil calls the same outcome codes as register calls.

For the public side I add ReadCoilData for 01h, ReadDiscreteData for 02h and WriteCoilData. The write follows the pattern a caller would expect from the register write: one point goes out as 05h, and more than one as a single 0Fh frame. I considered adding a mode flag so that ReadData itself could fetch bits, but the program calls ReadData and WriteData for registers in its polling thread, and a flag left in the wrong state would silently change what those calls mean. Separate methods avoid that.

The coil write does not consult IsFunc10hEnable. That setting concerns function 10h, and the program sets it per controller type for register writes. Letting it also decide whether 0Fh goes out would give it a second meaning that nobody chose. A device that supports only 05h can still be served by writing with DataLen at 1, once per coil.

Values stay in Val, one element per bit, so a caller needs no second array. On a write, any nonzero element means ON and zero means OFF. This differs from registers, where the comment on Val says values are truncated to ushort: 0.5 would become 0 in a register but is ON for a coil. I think nonzero is the less surprising rule for a flag, and that comment has to gain a sentence, because the truncation rule no longer covers every frame. On a read, the elements become exactly 0 or 1.

Bit order is where this kind of code usually goes wrong. The first coil is the lowest bit of the first data byte, and the ninth is the lowest bit of the second. Take DataLen 10 and Val holding 1, 0, 1, 1, 0, 0, 0, 0, 1, 1. The first eight points set bits 0, 2 and 3, giving 0x0D, and the last two give 0x03. After the address, 0x0F and the start address, the frame carries 0x00, 0x0A, a byte count of 0x02, then 0x0D and 0x03. Today no call produces such a frame.

Reading back runs the other way. With DataLen 10, the new length rule expects five bytes after the function code: the count, two data bytes and the CRC. If the count is 2 and the data is 0x0D, 0x03, Val[0] becomes 1, Val[1] becomes 0, Val[2] and Val[3] become 1, and Val[8] and Val[9] become 1. If the count byte is anything else, the result is RESULT5_TEXTERR and Val is left alone, because the count is tested before the first element is stored.

The byte count appears in three places: the 0Fh frame, the expected reply length and the count check. I put the rounding, (DataLen + 7) / 8, in one small helper so the three cannot disagree. It gives 1 for eight points and 2 for nine, and those are the values worth pinning. When the last byte is only partly used, the builder leaves the spare bits at zero and the parser never looks at them, since it walks DataLen points and not whole bytes.

Replies to the two coil writes need no parser of their own. The 05h reply repeats the address and value, and the 0Fh reply repeats the start address and quantity, so comparing bytes 2 to 5 with SendBuffer, as is done for 06h and 10h, is the right test. Both leave six bytes after the function code, so they can also share that length. The comments around that check name only the register codes, so they need to name the new ones.

Adding cases to the length switch has one side effect I want to block. A register request answered with function 01h, perhaps a late reply from an earlier exchange, must not start being read as coil data. The reverse matters too: 05h and 06h replies have the same shape, so a 06h reply could pass as confirmation of a 05h request. When either the request or the reply is a bit function, I therefore require the two codes to be equal, and otherwise end the read with RESULT5_TEXTERR. A mismatch purely among 03h, 06h, 10h and 08h goes to the switch as it does now, so existing register exchanges are not judged more strictly.

Exception replies need nothing new. The test on bit 0x80 comes first and sets three bytes to come, so 0x81 or 0x8F takes that branch before my comparison of codes is reached. The refusal should then come out as the same exception result codes that a refused register read gives, since that part does not depend on the function number.

There is a limit to state plainly: DataLen bounds coils as it bounds registers, and a comment elsewhere in the class probably gives 125 as that bound. The protocol allows more coils per request, but raising the bound would also loosen the register frames, whose quantity goes out in one byte. At 125 points a coil frame has 16 data bytes, which is small beside a full register frame. A caller who needs more can move ValId on and ask again.

Tests should fix the exact bytes for the ten-coil write above, a single coil as 0xFF00 for ON and 0x0000 for OFF, and a read of eight, nine and ten points. They should also give a wrong byte count, a 06h reply to a 05h request and a 01h reply to a 03h request, all expecting RESULT5_TEXTERR, and an 0x81 reply. The present register and loopback tests should pass untouched, as their frames, lengths and parsers stay the same.

@@ -1,8 +1,10 @@
 /*
  * Builds Modbus RTU request frames, sends them through the CCom1 object given to the constructor,
  * and parses the replies into Val and a numeric Result. The frames cover reading holding registers
- * (03h), writing one register or several (06h, 10h) and loopback (08h). ReadData, WriteData and
- * LoopBackTest all go through DataAccess, which does the work in order: a FuncXXhSendText builder
+ * (03h), writing one register or several (06h, 10h), reading coils and discrete inputs (01h, 02h),
+ * writing one coil or several (05h, 0Fh) and loopback (08h). ReadData, WriteData, ReadCoilData,
+ * ReadDiscreteData, WriteCoilData and LoopBackTest all go through DataAccess, which does the work
+ * in order: a FuncXXhSendText builder
  * fills SendBuffer, GetCrc supplies the appended CRC, the frame is sent, GetRecBuff reads bytes
  * until the expected length, and the reply's CRC, exception bit and content are checked. Address,
  * DataLen, ValId and Val must be set before a call. Result and ExtResult hold the outcome
@@ -457,8 +459,9 @@
 		// 読み出し/書き込みするデータ
 		public float[] Val
 		{
-			// Values are truncated to ushort when a frame is built, and replies store whole 16-bit
-			// register values back, so fractions do not survive a write followed by a read.
+			// Register values are truncated to ushort when a frame is built, and replies store
+			// whole 16-bit register values back, so fractions do not survive a write followed by a
+			// read. Coil frames send any nonzero value as ON, and bit replies store 0 or 1.
 			get
 			{
 				lock (m_Lock)
@@ -556,6 +559,28 @@
 			}
 		}
 
+		// コイルを読み込む
+		public void ReadCoilData(int sleepTime)
+		{
+			// A 01h read of DataLen coils from ValId fills Val[0..DataLen-1] with 0 or 1.
+			DataAccess(sleepTime, 0x01);
+		}
+
+		// 入力ステータスを読み込む
+		public void ReadDiscreteData(int sleepTime)
+		{
+			// Same as ReadCoilData, but 02h reads the read-only discrete inputs.
+			DataAccess(sleepTime, 0x02);
+		}
+
+		// コイルを書き込む
+		public void WriteCoilData(int sleepTime)
+		{
+			// One coil goes out as 05h, several as a single 0Fh frame. IsFunc10hEnable concerns
+			// registers only and is not consulted here.
+			DataAccess(sleepTime, (DataLen <= 1) ? 0x05 : 0x0F);
+		}
+
 		// ループバックテストのときはfunc=0x08
 		public void LoopBackTest(int sleepTime)
 		{
@@ -608,10 +633,20 @@
 			// receive count must start at zero for each exchange.
 			m_Com.RecLength = 0;
 
-			// Callers in this class pass only 03h, 06h, 10h or 08h; each builder writes the
-			// address, the function code and the body.
+			// Callers in this class pass only 01h, 02h, 03h, 05h, 06h, 08h, 0Fh or 10h; each
+			// builder writes the address, the function code and the body.
 			switch (func)
 			{
+				case 0x01:
+				case 0x02:
+					Func01_02hSendText(func);
+					break;
+				case 0x05:
+					Func05hSendText();
+					break;
+				case 0x0F:
+					Func0FhSendText();
+					break;
 				case 0x03:
 					Func03hSendText();
 					break;
@@ -756,16 +791,31 @@
 									// remain, 5 bytes in all.
 									recLen = 3;
 								}
+								else if ((IsCoilFunc(m_Com.SendBuffer[1]) || IsCoilFunc(m_Com.RecBuffer[1]))
+									&& (m_Com.RecBuffer[1] != m_Com.SendBuffer[1]))
+								{
+									// When either side is a bit function, the reply must carry the
+									// requested function code.
+									result = RESULT5_TEXTERR;
+								}
 								else
 								{
 									switch (m_Com.RecBuffer[1])
 									{
+										case 0x01:
+										case 0x02:
+											// データ長は１バイト、データは８点で１バイト、CRCは２バイト
+											recLen = GetCoilByteNum() + 3;
+											break;
+
 										case 0x03:
 											// データは一度に読み込むレジスタ数の2バイト分
 											recLen = DataLen * 2 + 3;
 											break;
 
+										case 0x05:
 										case 0x06:
+										case 0x0F:
 										case 0x10:
 											// アドレスは２バイト、Val（データ）は２バイトで合計６バイト
 											recLen = 6;
@@ -901,6 +951,79 @@
 			}
 		}
 
+		// ０１ｈ、０２ｈのデータ作成
+		private void Func01_02hSendText(int func)
+		{
+			// データ作成
+			m_Com.SendBuffer[m_Com.SendLength++] = (byte)Address;
+			m_Com.SendBuffer[m_Com.SendLength++] = (byte)func;
+
+			// アドレスは２バイト
+			m_Com.SendBuffer[m_Com.SendLength++] = (byte)((ValId >> 8) & 0xFF);
+			m_Com.SendBuffer[m_Com.SendLength++] = (byte)(ValId & 0xFF);
+
+			// 点数は２バイト
+			m_Com.SendBuffer[m_Com.SendLength++] = 0;
+			m_Com.SendBuffer[m_Com.SendLength++] = (byte)DataLen;
+		}
+
+		// ０５ｈのデータ作成
+		private void Func05hSendText()
+		{
+			// データ作成
+			m_Com.SendBuffer[m_Com.SendLength++] = (byte)Address;
+			m_Com.SendBuffer[m_Com.SendLength++] = 0x05;
+
+			// アドレスは２バイト
+			m_Com.SendBuffer[m_Com.SendLength++] = (byte)((ValId >> 8) & 0xFF);
+			m_Com.SendBuffer[m_Com.SendLength++] = (byte)(ValId & 0xFF);
+
+			// ONは0xFF00、OFFは0x0000
+			m_Com.SendBuffer[m_Com.SendLength++] = (byte)((Val[0] != 0) ? 0xFF : 0x00);
+			m_Com.SendBuffer[m_Com.SendLength++] = 0;
+		}
+
+		// ０Ｆｈのデータ作成
+		private void Func0FhSendText()
+		{
+			int byteNum = GetCoilByteNum();
+
+			// アドレスと点数までは０１ｈと同じ並び
+			Func01_02hSendText(0x0F);
+
+			// 書き込むデータのバイト数
+			m_Com.SendBuffer[m_Com.SendLength++] = (byte)byteNum;
+
+			// データ
+			for (int index = 0; index < byteNum; index++)
+			{
+				// The first coil is the lowest bit of the first byte; unused bits of the last
+				// byte stay 0.
+				byte bits = 0;
+				for (int bit = 0; bit < 8; bit++)
+				{
+					int offset = index * 8 + bit;
+					if ((offset < DataLen) && (Val[offset] != 0))
+					{
+						bits |= (byte)(1 << bit);
+					}
+				}
+				m_Com.SendBuffer[m_Com.SendLength++] = bits;
+			}
+		}
+
+		// ビット単位の機能番号かどうか
+		private static bool IsCoilFunc(int func)
+		{
+			return (func == 0x01) || (func == 0x02) || (func == 0x05) || (func == 0x0F);
+		}
+
+		// DataLen点のビットデータを格納するバイト数
+		private int GetCoilByteNum()
+		{
+			return (DataLen + 7) / 8;
+		}
+
 		// エラーが帰ってきた場合の解析
 		private int GetErrorData(int result)
 		{
@@ -939,7 +1062,14 @@
 					result = RecFunc03();
 					break;
 
+				case 0x01:
+				case 0x02:
+					result = RecFunc01_02();
+					break;
+
+				case 0x05:
 				case 0x06:
+				case 0x0F:
 				case 0x10:
 					result = RecFunc06_10();
 					break;
@@ -979,15 +1109,35 @@
 			return RESULT1_RECEND;
 		}
 
-		// 機能６、１０ｈの受信電文を解析
+		// 機能０１、０２ｈの受信電文を解析
+		private int RecFunc01_02()
+		{
+			// 局番号と機能番号を飛ばしてからデータを読む
+			int bufid = 2;
+
+			// 電文パターンが合っていなければエラーとする
+			if (m_Com.RecBuffer[bufid++] != (byte)GetCoilByteNum())
+			{
+				return RESULT5_TEXTERR;
+			}
+
+			for (int offset = 0; offset < DataLen; offset++)
+			{
+				// Eight points per byte, lowest bit first.
+				Val[offset] = (m_Com.RecBuffer[bufid + offset / 8] >> (offset % 8)) & 0x01;
+			}
+			return RESULT1_RECEND;
+		}
+
+		// 機能５、６、０Ｆ、１０ｈの受信電文を解析
 		private int RecFunc06_10()
 		{
 			// 送信したコード２～５の送信データの一致を確認する
 			for (int offset = 2; offset < 6; offset++)
 			{
 				// Bytes 2 to 5 of the reply must equal those of the request built in SendBuffer:
-				// the register address and value for 06h, or the start address and quantity for
-				// 10h.
+				// the address and value for 05h and 06h, or the start address and quantity for 0Fh
+				// and 10h.
 				if (m_Com.RecBuffer[offset] != m_Com.SendBuffer[offset])
 				{
 					return RESULT5_TEXTERR;
